Screens that list fiscal product groups a slice at a time also need to know how many groups match in all, otherwise they cannot show a page count or tell when the list ends. Today the slice and the number come from two unrelated calls, and each caller has to repeat the same key text and filters in both. If the two drift apart, the total silently describes a different list. Please let callers ask once and get the slice with its matching total, for both the simple filter and the full set of filters. Existing calls must keep working unchanged.

The class offers listing and counting as separate operations. `Count` takes `chaves`, `filtro`, `filtroDe`, `filtroAte` and `filtroEm`, and its own comment says these are the filters of `GetAll` without `sortExpression`, `skip` and `take`. So the two are designed to describe the same set of fiscal groups, yet nothing ties them together. A caller who wants one slice and the total behind it has to make both calls and pass up to five arguments twice, in the same order.

That repetition is the real weakness. `filtroDe` and `filtroAte` have the same type, so swapping them in one of the two calls still compiles. Forgetting `filtroEm` in the count by choosing the short overload also compiles, because that overload quietly uses null for it. In either case the list looks right and the total is wrong, and no exception points to the mistake. The pairing belongs in this class, which already knows that the filters match.

I add `GetPage` in two shapes that mirror the existing pairs: a short one with `chaves` and `filtro`, and a full one with every filter. The short one fills the three extra filters with null and delegates, just as the short `Count` does. The full one passes a single set of parameters to both `Count` and `GetAll`, so within one request they cannot diverge. Going through these methods instead of the data layer directly keeps the creation of data objects and the handing over of `Credentials` where they already are.

The answer needs to carry two things, so I return a small `GrupoFiscalProdutoPage` with `Items`, `Total`, `Skip` and `Take`. An out parameter on another `GetAll` overload would be shorter, but it is awkward inside lambdas and cannot be passed along as one value, and `GetAll` already has several overloads to choose between. Echoing `Skip` and `Take` lets whoever receives the page work out its position without holding on to the request. I leave out a ready-made flag for further pages, since it would rest on exactly how the data layer reads `skip`, which still has to be checked.

Take a filter that matches 45 groups, with `skip` 20 and `take` 20. Today the caller asks `GetAll` for the slice, probably 20 groups, and then has to repeat the filters to `Count` to learn 45. With `GetPage` the same arguments are given once, and the result has those groups in `Items`, 45 in `Total`, 20 in `Skip` and 20 in `Take`. If the filter matches nothing, `Total` is 0, `Items` is an empty list, and the listing call is never made, because the count runs first.

A slice that starts past the end still goes to `GetAll` whenever the total is above zero. I do not shortcut that case or move the caller back to the last page: `Items` is whatever the listing returns, and `Total` tells the caller that the position is too far. Nor do I check `skip` or `take` for negative or zero values. They pass through as given, so their meaning stays with the data layer.

The count and the slice remain two reads. A group created or removed between them can leave `Total` slightly out of step with `Items`. Closing that gap would need a shared transaction or a combined query in the data layer, which is more than a listing screen calls for, so I state the limit in a comment. No existing signature or body changes, so present callers are unaffected; the product code, for instance, creates this class while filling in a product's fiscal group ID, and that keeps compiling. The comment at the top of the file gains a description of the new operation.

Tests should pin down that `Total` equals what `Count` gives for the same filters, and that `Items` equals what `GetAll` gives for the same filters, order and slice. They should use a range and a `filtroEm` list, so that a dropped or swapped filter shows up. One case should cover no matches, expecting an empty, non-null `Items`, and another should compare the short form with the full form given three nulls.

@@ -1,7 +1,9 @@
 /*
  * Business access to fiscal product groups. Only the full-filter GetAll and Count overloads build
  * a fresh data-layer object with this object's Credentials; they forward every argument to it. The
- * shorter overloads call those with null for filtroDe, filtroAte and filtroEm. No method here
+ * shorter overloads call those with null for filtroDe, filtroAte and filtroEm. GetPage pairs one
+ * slice of GetAll with the Count of the same filters, and goes through those overloads to reach
+ * the data layer. No method here
  * writes, so there is no Save, Delete or Prepare.
  */
 using System;
@@ -11,6 +13,19 @@
 
 namespace ralmelio.biz
 {
+    // One slice of a filtered listing, together with the size of the whole listing.
+    public class GrupoFiscalProdutoPage
+    {
+        public List<ralmelio.entities.GrupoFiscalProduto> Items { get; set; }
+
+        // Number of groups matching the filters, regardless of Skip and Take.
+        public int Total { get; set; }
+
+        // The slice as it was requested.
+        public int Skip { get; set; }
+        public int Take { get; set; }
+    }
+
     public class GrupoFiscalProduto : Base
     {
         public ralmelio.entities.GrupoFiscalProduto Get(Guid id)
@@ -34,6 +49,13 @@
             // Same null filling, passing sortExpression, skip and take through to the
             // eight-argument overload.
             var result = GetAll(chaves, filtro, null, null, null, sortExpression, skip, take);
+            return result;
+        }
+
+        public GrupoFiscalProdutoPage GetPage(string chaves, ralmelio.entities.GrupoFiscalProduto filtro, string sortExpression, int skip, int take)
+        {
+            // Same null filling again, for the page and its total alike.
+            var result = GetPage(chaves, filtro, null, null, null, sortExpression, skip, take);
             return result;
         }
 
@@ -67,5 +89,23 @@
             var result = data.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
             return result;
         }
+
+        public GrupoFiscalProdutoPage GetPage(string chaves, ralmelio.entities.GrupoFiscalProduto filtro, ralmelio.entities.GrupoFiscalProduto filtroDe, ralmelio.entities.GrupoFiscalProduto filtroAte, List<ralmelio.entities.GrupoFiscalProduto> filtroEm, string sortExpression, int skip, int take)
+        {
+            // Counts first, so that a filter matching nothing skips the listing. The two reads are
+            // separate: a write landing between them can leave Total out of step with Items.
+            var result = new GrupoFiscalProdutoPage()
+            {
+                Items = new List<ralmelio.entities.GrupoFiscalProduto>(),
+                Total = Count(chaves, filtro, filtroDe, filtroAte, filtroEm),
+                Skip = skip,
+                Take = take
+            };
+            if (result.Total > 0)
+            {
+                result.Items = GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+            }
+            return result;
+        }
     }
 }
